The test helpers leave the developer's machine changed after every run. The install-folder value in the machine key stays pointed at the build output. The program language and the "what's new" state stay as the last test set them. Libraries the developer had registered are deleted by ClearLibraries and never return. Every temporary folder made for a test stays in the temp directory. When the test run ends, both of the program's registry keys should be back as they were before it, and the temporary folders should be gone.

The helpers work straight on the program's real registry keys. SetInstallFolder creates the machine key under HKLM and overwrites ProgramInstallFolder. Przygotuj calls it with the build folder, then sets Program_Language and the news-viewed state through MidaNo.Rejestr. ClearLibraries deletes every subkey of the DataBase key and the PathDB value. Some test code elsewhere also registers libraries of its own under the user key's DataBase branch. None of this is ever undone. On a machine where the program is really installed, a test run leaves it in a state the developer never chose: it points at the build output, uses the last test's language, and has no libraries left. NewFolder has the same kind of gap. It makes a uniquely named folder under the temp path on every call and forgets it.

The cause is simple. Nothing records what the keys held before the first test touched them, and nothing runs when the tests are over.

I want the state saved once, before anything changes it, and put back once at the end. The natural place for the first part is a static constructor on Setup. It runs before the first call to any static member of the class, so it runs before SetInstallFolder, Przygotuj, ClearLibraries or NewFolder can write anything. Test code that registers libraries probably starts by calling NewFolder, so the snapshot is taken before its writes as well. One catch is that UserKey and MachineKey are constants, and the compiler inlines them. Reading Setup.UserKey does not trigger the constructor. A test that wrote through that constant before calling any helper would escape the snapshot. Every such use I know of probably comes after a helper call, or after the palette has been started, but this is worth checking.

The snapshot could be narrower. I could save only ProgramInstallFolder and the DataBase branch, since those are the values the file writes by name. But Program_Language, the news state and PathDB all go through MidaNo.Rejestr, and I would be guessing which subkeys it uses. Copying the whole tree is safer: everything under UserKey in HKCU and everything under MachineKey in HKLM. Anything the program or the tests write beneath those paths then comes back, whatever its subkey. The copy holds each value with its RegistryValueKind, and each subkey recursively, in a small private nested class. Values are read with DoNotExpandEnvironmentNames so an expandable string is written back unexpanded.

Restoring means deleting the tree with DeleteSubKeyTree and the throwOnMissing flag off, then rebuilding it from the copy. If the key did not exist before the run, the copy is null and the key is simply deleted. Rewriting only the saved values would not remove keys or values the tests created, such as the libraries registered for a test. Those must go too, or the developer's library list would still be polluted.

The other question is when to restore. xUnit on the .NET Framework usually runs tests in their own AppDomain. ProcessExit may not reach a non-default domain, and DomainUnload is not raised for the default one. So I hook both, and a flag makes the cleanup run only on whichever comes first. The folders recorded by NewFolder are deleted in the same pass. Each deletion is wrapped so that a file still held open, or an access problem, skips that folder rather than breaking the exit. Registry errors are not caught. The tests already write HKLM, so they already need the rights to restore it, and a failure there should be visible.

Callers keep exactly what they get today. NewFolder still returns a fresh, existing, empty folder. SetInstallFolder, Przygotuj and ClearLibraries behave the same during the run. Between tests nothing is restored, so each test still sees what the previous one left, exactly as now. Tests that rely on ClearLibraries for a clean start still get one. The only new behaviour is at the end of the run.

The comments need to match. The class summary gets a note that the folders and keys are put back at the end of the run. The SetInstallFolder summary says the earlier value returns. The ClearLibraries summary says the developer's registered libraries and PathDB come back afterwards. Its marker files are deleted and not restored, and I will not claim otherwise, because Katalog.Markery is probably a test folder.

Here is an example. Before a run, ProgramInstallFolder holds some path P, and DataBase has one subkey for a library with code abc. Today, after a run that starts the program and clears libraries, ProgramInstallFolder equals the test assembly's folder, the abc subkey is gone, and a test library may be registered in its place. With the change, at unload the HKLM key is rebuilt with ProgramInstallFolder equal to P, and the user tree is rebuilt with DataBase holding only abc, with its original values. Where the machine key did not exist before the run, today it stays created with the build path. Afterwards it is removed entirely.

Another case is a run with ten calls to NewFolder. Today it leaves ten folders whose names start with aa_ under the temp path. With the change all ten are deleted at the end, together with whatever the tests put in them.

A test for this is awkward, because the cleanup happens at domain unload. But the key paths can be pinned down by hand. Set a marker value under UserKey before running a test that calls ClearLibraries, then check that it is present again in a fresh process. Also check that a machine key that was absent before the run is absent afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,20 +12,49 @@
 
 namespace Tests
 {
-    /// <summary>Shared helpers: a fresh temporary folder and the program's registry keys.</summary>
+    /// <summary>
+    /// Shared helpers: a fresh temporary folder and the program's registry keys, both put back
+    /// as they were when the test run ends.
+    /// </summary>
     static class Setup
     {
         public const string UserKey = @"SOFTWARE\SYMEZA\Archispace Assistant";
         public const string MachineKey = @"SOFTWARE\SYMEZA\Archispace Assistant\ProgramConfig";
 
+        /// <summary>Folders made by NewFolder, deleted when the test run ends.</summary>
+        static readonly List<string> Foldery = new List<string>();
+
+        /// <summary>Both keys as they were before the first test touched them (null: absent).</summary>
+        static readonly Kopia KopiaUzytkownika;
+        static readonly Kopia KopiaMaszyny;
+
+        static bool Posprzatano;
+
+        /// <summary>
+        /// Saves the program's registry keys before any test changes them and puts them back,
+        /// with the temporary folders deleted, when the test run ends: the tests share the
+        /// developer's own registry and would otherwise leave it pointing at the build folder.
+        /// </summary>
+        static Setup()
+        {
+            KopiaUzytkownika = Odczytaj(Registry.CurrentUser, UserKey);
+            KopiaMaszyny = Odczytaj(Registry.LocalMachine, MachineKey);
+            AppDomain.CurrentDomain.DomainUnload += delegate { Sprzataj(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { Sprzataj(); };
+        }
+
         public static string NewFolder()
         {
             string d = Path.Combine(Path.GetTempPath(), "aa_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            Foldery.Add(d);
             return d;
         }
 
-        /// <summary>Points the install folder (HKLM ...\ProgramConfig\ProgramInstallFolder) at a folder.</summary>
+        /// <summary>
+        /// Points the install folder (HKLM ...\ProgramConfig\ProgramInstallFolder) at a folder
+        /// for the rest of the test run (the value before the run comes back when it ends).
+        /// </summary>
         public static void SetInstallFolder(string folder)
         {
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(MachineKey))
@@ -92,6 +122,7 @@
         /// <summary>
         /// Removes every registered library (through the key the program reads them with), their
         /// marker files and the last opened one (PathDB), so a test starts with only its own.
+        /// The registered libraries and PathDB of before the run come back when it ends.
         /// </summary>
         public static void ClearLibraries()
         {
@@ -112,5 +143,73 @@
             form.Dispose();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Puts both registry keys back as saved and deletes the temporary folders; runs once,
+        /// on whichever of the unload and the process exit comes first.
+        /// </summary>
+        static void Sprzataj()
+        {
+            if (Posprzatano)
+                return;
+            Posprzatano = true;
+            Przywroc(Registry.CurrentUser, UserKey, KopiaUzytkownika);
+            Przywroc(Registry.LocalMachine, MachineKey, KopiaMaszyny);
+            foreach (string d in Foldery)
+            {
+                try
+                {
+                    if (Directory.Exists(d))
+                        Directory.Delete(d, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>A saved registry key: its values with their kinds, and its subkeys.</summary>
+        sealed class Kopia
+        {
+            public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Wartosci =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            public readonly Dictionary<string, Kopia> Podklucze = new Dictionary<string, Kopia>();
+        }
+
+        static Kopia Odczytaj(RegistryKey korzen, string sciezka)
+        {
+            using (RegistryKey k = korzen.OpenSubKey(sciezka))
+                return k == null ? null : Kopiuj(k);
+        }
+
+        static Kopia Kopiuj(RegistryKey k)
+        {
+            Kopia kopia = new Kopia();
+            foreach (string nazwa in k.GetValueNames())
+                kopia.Wartosci[nazwa] = new KeyValuePair<object, RegistryValueKind>(
+                    k.GetValue(nazwa, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(nazwa));
+            foreach (string nazwa in k.GetSubKeyNames())
+                using (RegistryKey podklucz = k.OpenSubKey(nazwa))
+                    kopia.Podklucze[nazwa] = Kopiuj(podklucz);
+            return kopia;
+        }
+
+        /// <summary>Replaces the key with its saved copy (or removes it if it did not exist).</summary>
+        static void Przywroc(RegistryKey korzen, string sciezka, Kopia kopia)
+        {
+            korzen.DeleteSubKeyTree(sciezka, false);
+            if (kopia == null)
+                return;
+            using (RegistryKey k = korzen.CreateSubKey(sciezka))
+                Zapisz(k, kopia);
+        }
+
+        static void Zapisz(RegistryKey k, Kopia kopia)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> w in kopia.Wartosci)
+                k.SetValue(w.Key, w.Value.Key, w.Value.Value);
+            foreach (KeyValuePair<string, Kopia> p in kopia.Podklucze)
+                using (RegistryKey podklucz = k.CreateSubKey(p.Key))
+                    Zapisz(podklucz, p.Value);
+        }
     }
 }
